The Stage 4 keypad tests pin down only part of the accepted range. The clearing test types a single code that reads as 32, so nothing shows that 44, the top of the range, clears, or that a code inside the range does. The wrong-code test checks that each code shows its expected colour, but not that the other colour or a clear stays away. Nothing shows that digits without E leave the stage running. Cover both ends of the range and the codes just past them, and check that each outcome excludes the others.

Stage 4 is the one keypad in this file that accepts a range rather than a single code. The header comment only says that it "accepts a range of numbers", and the test name `Stage4CodeFrom32To44Clears` gives the bounds. The body of that test types "35C2E", which relies on C taking back only the 5 and leaving 32. That pins the lower bound. The upper bound, 44, never appears as a typed code. A game that accepted only 32 to 43, or 32 alone, would still pass every Stage 4 test here, because the red cases start at 45.

The wrong-code test is a list of `Assert.Contains` calls, one per code, each looking for "image Game_Over_Blue alpha" or "image Game_Over_Red alpha". Each call proves that the expected colour appears somewhere in the output. None proves that the other colour is absent, or that the stage did not also report CLEAR. If a wrong code ever started both fades, or cleared and then faded, these asserts would not notice. The Stage 3 tests are stricter on this point: they check for `[error]` and for CHECK in the right places.

A third gap is confirmation. The header says E confirms, and the Stage 3 test shows that E with too few digits makes no check. For Stage 4 nothing shows that typing digits alone leaves the stage open. A keypad that ended the stage after a fixed number of digits would pass today.

I want the range described as fact in the file and tested at both edges. The simplest form is to turn the two Stage 4 tests into xUnit theories. `Xunit` is already imported, `[Theory]` and `[InlineData]` come from that library, and `Stage4` already starts a fresh 4Stage run for each code. So each data row is independent, just as the separate `Stage4(...)` calls are now. I prefer a theory to a longer list of asserts inside one fact, because a failure then names the exact code that broke instead of stopping at the first bad line.

For the clearing theory I keep "35C2E" as the first row, with its comment about C leaving 32, so that check is not lost. I add "44E" for the upper end and "38E" for a code inside the range. I also add "032E", since the existing comment says "001" reads as 1, so a leading zero should read 032 as 32. Finally I add "C44E": the Stage 3 test says C on empty input does nothing. If the Stage 4 keypad behaves the same, this still confirms 44. The body stays as it is: CLEAR, "[scene] 7 5Stage" and no "Game_Over_". Only the input now comes from the parameter, followed by the same `Play.More("wait 8")`.

For the wrong-code theory each row carries the code and the expected colour. I keep all six existing codes, "3E", "31E", "001E", "=5E", "45E" and "352E", each with the colour asserted today. Nothing is dropped, and the comments about 001 and about the equal sign carry over. I add "0E" as the lowest one-digit code on the blue side, and "999E" as the highest three-digit code on the red side. The three-digit limit comes from the Stage 3 test, where a fourth digit is dropped, and "352" already works as a three-digit Stage 4 code. The body asserts the expected colour exactly as before. It then asserts that "image Game_Over_" with the other colour does not appear, and that CLEAR does not appear.

Take "45E" as an example. Today the test only requires "image Game_Over_Red alpha" somewhere in what `Stage4("45E")` returns. With the theory it still requires that, and it also rejects any "image Game_Over_Blue" and any CLEAR in the same output. For "44E" nothing checks anything today. With the theory it must produce CLEAR and "[scene] 7 5Stage" within the same eight-second wait the 32 case uses, and no "Game_Over_" at all.

For confirmation I add a small fact that calls `Stage4` with "38" and with "45" and no E. `Stage4` already waits a second after typing and shows `GameOverFade`. So if the digits alone ended the stage, a coloured "Game_Over_" image would show up in the output. The fact asserts that neither CHECK nor "Game_Over_" appears. One code inside the range and one above it cover both ways the stage could end too early. I keep both in one fact with a loop, because the point is a single rule, E confirms, rather than a range boundary.

I considered a dedicated helper for the clearing wait, but only the clearing theory uses it. It stays as the inline `Play.More("wait 8")` the test already has, so no new name enters the file. I do give `Stage4` a short summary comment, as `Type` has, because three tests now lean on what it returns. That return value is the typed output followed by the fade's state a second later.

The header comment also needs to change. It says Stage 4 "accepts a range of numbers". I replace that with the actual bounds, 32 to 44 with both ends included, plus the fact that nothing ends until E confirms. The rest of the header stays the same: Stage 3, Stage 8 and how `Stage4` runs each code. Test names stay as they are. `Stage4CodeFrom32To44Clears` and `Stage4WrongCodesEndOnBlueOrRed` only gain parameters, which xUnit supplies from the data rows.

One risk is that each theory row costs a full 4Stage run, at least the 3.5-second intro plus the typing. The wrong-code theory grows from six runs to eight. The file already makes each Stage 4 code a fresh run, though, so this follows the existing cost model and does not introduce a new one.

@@ -1,9 +1,9 @@
 /*
  * Types codes on keypads by aiming at and clicking a key object for each character. C takes back
  * input and E confirms. Stage 3 has one right code and escalates smoke and alarm views with each
- * wrong one. Stage 4 accepts a range of numbers and ends blue below it and red above it. Stage 8
- * stops smoke and opens a safe. Stage4 gives each code a fresh 4Stage run and appends the fade's
- * state.
+ * wrong one. Stage 4 accepts 32 to 44, both ends included, ends blue below that range and red
+ * above it, and ends nothing until E confirms. Stage 8 stops smoke and opens a safe. Stage4 gives
+ * each code a fresh 4Stage run and appends the fade's state.
  */
 using System.Linq;
 using Xunit;
@@ -16,6 +16,10 @@
     /// </summary>
     static string Type(string keys) => Play.More(keys.SelectMany(k => new[] { "look " + k, "click", "wait 1" }).ToArray());
 
+    /// <summary>
+    /// Starts a fresh 4Stage, types the keys and returns their output followed by the state of
+    /// the game-over fade one second later.
+    /// </summary>
     static string Stage4(string keys)
     {
         Play.Run("4Stage", "wait 3.5");
@@ -85,29 +89,56 @@
         Assert.Contains("CLEAR", Type("E"));
     }
 
-    [Fact]
-    public void Stage4CodeFrom32To44Clears()
+    [Theory]
+    // For 35C2E to clear, the C must have taken back only the 5, leaving 32, the low end of the
+    // range. 44 is the high end, 38 lies inside, 032 reads as 32, and C on empty input does
+    // nothing, so C44E confirms 44.
+    [InlineData("35C2E")]
+    [InlineData("38E")]
+    [InlineData("44E")]
+    [InlineData("032E")]
+    [InlineData("C44E")]
+    public void Stage4CodeFrom32To44Clears(string keys)
     {
-        // For this code to clear, the C must have taken back only the 5, leaving 32, the low end
-        // of the range.
-        string output = Stage4("35C2E") + Play.More("wait 8");
+        string output = Stage4(keys) + Play.More("wait 8");
         Assert.Contains("CLEAR", output);
         Assert.Contains("[scene] 7 5Stage", output);
         Assert.DoesNotContain("Game_Over_", output);
     }
 
+    [Theory]
+    // Codes below 32 end blue: 0, 3, 31, 001 (which reads as 1), and =5, which reads as 5. The
+    // equal sign makes no number; the first commit threw on it and confirm did nothing.
+    [InlineData("0E", "Blue")]
+    [InlineData("3E", "Blue")]
+    [InlineData("31E", "Blue")]
+    [InlineData("001E", "Blue")]
+    [InlineData("=5E", "Blue")]
+    // Codes above 44, such as 45, 352 and 999, end red.
+    [InlineData("45E", "Red")]
+    [InlineData("352E", "Red")]
+    [InlineData("999E", "Red")]
+    public void Stage4WrongCodesEndOnBlueOrRed(string keys, string colour)
+    {
+        string output = Stage4(keys);
+        Assert.Contains("image Game_Over_" + colour + " alpha", output);
+        // A wrong code ends on one colour only and never clears.
+        string other = colour == "Blue" ? "Red" : "Blue";
+        Assert.DoesNotContain("image Game_Over_" + other, output);
+        Assert.DoesNotContain("CLEAR", output);
+    }
+
     [Fact]
-    public void Stage4WrongCodesEndOnBlueOrRed()
+    public void Stage4CodeWithoutConfirmEndsNothing()
     {
-        // Codes below 32 end blue: 3, 31, 001 (which reads as 1), and =5, which reads as 5.
-        Assert.Contains("image Game_Over_Blue alpha", Stage4("3E"));
-        Assert.Contains("image Game_Over_Blue alpha", Stage4("31E"));
-        Assert.Contains("image Game_Over_Blue alpha", Stage4("001E"));
-        // The equal sign makes no number; the first commit threw on it and confirm did nothing.
-        Assert.Contains("image Game_Over_Blue alpha", Stage4("=5E"));
-        // Codes above 44, such as 45 and 352, end red.
-        Assert.Contains("image Game_Over_Red alpha", Stage4("45E"));
-        Assert.Contains("image Game_Over_Red alpha", Stage4("352E"));
+        // Digits alone make no check, whether they lie inside the range or above it.
+        foreach (string keys in new[] { "38", "45" })
+        {
+            string output = Stage4(keys);
+            Assert.DoesNotContain("CHECK", output);
+            Assert.DoesNotContain("CLEAR", output);
+            Assert.DoesNotContain("Game_Over_", output);
+        }
     }
 
     [Fact]
